The two write operations of the status catalogue service, update and insert, are nearly word-for-word copies of each other: the same null test, the same key lookup, the same field rule on Id_estatus and Descripcion, the same validation and DAO setup. The only differences are whether the lookup must find the row and which DAO method is called. The three regex helpers also repeat the same build-validate-finish sequence. A future change to the field rule or the write sequence could easily end up in only one copy. Please reduce this to a single shared path. Behaviour, order of checks and results must stay exactly as they are now.

Right now `actualizar` and `agregar` each hold the same nested pair of `if` statements. The outer one checks that the record is not null and calls `obtenerPorID_Estatus(mj_cat_estatus.Id_estatus)`. `actualizar` goes on only when that lookup returns something, and `agregar` only when it returns null. The inner `if` is identical in both: `Id_estatus != 0 && Descripcion != null`. It is followed by `mj_cat_estatusRegex`, a new `DAOJ_Cat_Estatus`, and the call to either `actualizar` or `agregar` on it. So the whole body is the same apart from one comparison operator and one method name. The doc comment on `actualizar` already says this ("They differ only in whether the lookup must find the row or not"), but the code does not show it.

The danger is ordinary drift. If someone later tightens the field rule, for example by rejecting an empty Descripcion, they have to change it in two places. Nothing in the code ties those two places together. The regex helpers have the same shape on a smaller scale. `mj_cat_estatusRegex`, `idEstatusRegex` and `enterosPositivos` each write out the fully qualified `DAO.StandardServices.ParaBaseDeDatos.ValidaRegex` type twice, build an instance, apply one or two rules and finish with `regex.validacion()`. The file header promises that `validacion()` is always the last validator call. Today that holds only because each helper remembers to write it.

For the write path, I want one private method that takes the record, a flag saying whether the row must already exist, and the DAO operation to run. The public methods become one-line calls into it. The obvious way to express "which DAO method" is an `Action<DAOJ_Cat_Estatus, MJ_Cat_Estatus>`, with the lambdas `(dao, registro) => dao.actualizar(registro)` and `(dao, registro) => dao.agregar(registro)`. The file has no `using System;` yet, so that import must come in with the change.

I considered two simpler options. One is a boolean "isInsert" that switches between the two DAO calls inside the helper. The other is to extract only the field rule and leave both outer bodies as they are. The first hides the DAO choice behind a flag and still needs an `if` on the flag, which is the branching I am trying to remove. The second deals with the rule but leaves the lookup, regex and DAO sequence duplicated, and that sequence is the more likely one to change. A delegate keeps the difference where it really is, in the call site, and the existence requirement as a plain `bool` that reads naturally: `true` for update, `false` for insert.

I will still pull the field rule itself into a small static predicate, `camposValidos`. The doc comment that says "Both write methods share one field rule" then points to a single method that holds it. It has no state, so it can be static.

Order of evaluation is the edge case I have to respect exactly. Today the null check short-circuits first, then the lookup runs, and only then the field rule. This matters because `obtenerPorID_Estatus` runs `idEstatusRegex` and hits the DAO even when `Id_estatus` is 0. The field rule that rejects 0 comes later. I keep that order: `mj_cat_estatus != null && (obtenerPorID_Estatus(mj_cat_estatus.Id_estatus) != null) == debeExistir`. Because `==` binds tighter than `&&` and the null test is on the left, the lookup still never runs for a null record. It still runs before the field rule for everything else. The DAO instance is still created fresh inside the inner block, after `mj_cat_estatusRegex`, as before.

Two concrete cases under the old and new code. First, `agregar(new MJ_Cat_Estatus { Id_estatus = 2, Descripcion = "Baja" })` against a store without key 2. Today the lookup returns null, `== null` is true, the field rule passes, and the DAO inserts. With the new code the lookup returns null, `(null != null)` is false, `false == false` is true, the field rule passes, and the lambda calls `dao.agregar`. The result is the same. Second, `agregar` with `Id_estatus = 1` when row 1 exists. Today `== null` is false and the method returns silently. With the new code `(row != null)` is true, `true == false` is false, and it returns silently too. For `actualizar` with `Id_estatus = 2, Descripcion = "Inactivo"` on an existing row, `true == true` lets it through to `dao.actualizar`, matching the old `!= null` branch.

For the validators, I add one private `validar(Action<ValidaRegex> reglas)` that creates the `ValidaRegex`, hands it to the rules and then calls `validacion()`. The three helpers keep their names and signatures and just pass a lambda with their specific rules. `idEstatusRegex` becomes `regex => regex.enteros(ID_Estatus)`. `enterosPositivos` and `mj_cat_estatusRegex` use block lambdas with their two calls in the same order as now. Whatever `enteros` or `enterosPositivos` return is discarded, exactly as it is today, so an expression-bodied `Action` lambda is fine. If a rule throws, `validacion()` is not reached. Today a throwing rule also stops the helper before `validacion()`, so nothing changes there.

All public members keep their names, parameters and return types: `actualizar`, `agregar`, `eliminarPorID_Estatus`, `lista`, both `listaPorID_Estatus` overloads and `obtenerPorID_Estatus`. Elsewhere in the program the service is called as `new SJ_Cat_Estatus().agregar(...)` and through a local `s` with `agregar`, `actualizar`, `listaPorID_Estatus`, `obtenerPorID_Estatus` and `eliminarPorID_Estatus`. Those calls compile and behave as before. One case inserts key 1 again after it was deleted, and that still goes through the same "must not exist" lookup. The new members are all private or static-private, so nothing outside depends on them.

Comments need adjusting. The file header says each method builds its own DAO and ValidaRegex. Each call still gets fresh instances, but the construction now happens in the shared helpers, so I reword that sentence and mention the shared write path. The summary on `actualizar` talks about the shared field rule in the abstract. I rewrite it to name `camposValidos` and describe the update condition. The summary on `agregar` stays accurate as it is. The remark on `obtenerPorID_Estatus` that both write methods use it as their existence test is still true, because the shared path calls it.

What a test should pin down is mainly that nothing moved. An insert of a new non-zero key with a description lands. An insert of an existing key is a silent no-op, and an update of a missing key is a silent no-op. An update of an existing key changes the description. A record with `Id_estatus = 0` or a null `Descripcion` never reaches the DAO in either direction. A null record never triggers a lookup. The existing catalogue tests already cover the insert, update, read-back and re-insert-after-delete sequence, which is the main path through the new helper.

This leaves the read methods and `eliminarPorID_Estatus` with their own DAO construction. They are one-liners with different return types, and folding them in would add indirection without removing any real logic. The duplication worth removing is in the write path and the validator boilerplate, and that is where this change stays.

@@ -1,10 +1,11 @@
 /*
  * Validates and forwards operations on MJ_Cat_Estatus records to DAOJ_Cat_Estatus. The records are
- * checked on just two fields, the integer key Id_estatus and Descripcion. Updates and inserts look
- * the key up first through obtenerPorID_Estatus and proceed only on a hit or a miss respectively.
- * Each method builds its own DAO and ValidaRegex instance, and validacion() is always the last
- * validator call.
+ * checked on just two fields, the integer key Id_estatus and Descripcion. Updates and inserts share
+ * one write path that looks the key up first through obtenerPorID_Estatus and proceeds only on a hit
+ * or a miss respectively. Every call builds fresh DAO and ValidaRegex instances, and validar() makes
+ * validacion() the last validator call.
  */
+using System;
 using System.Collections.Generic;
 using MODELS.ModelosJ;
 using DAO.DAOJ;
@@ -14,21 +15,12 @@
     public class SJ_Cat_Estatus
     {
         /// <summary>
-        /// Both write methods share one field rule: Id_estatus must be non-zero and Descripcion
-        /// must be set. They differ only in whether the lookup must find the row or not.
+        /// Updates an existing row: the lookup must find Id_estatus, and the field rule shared
+        /// with agregar (camposValidos) then decides whether the DAO is called.
         /// </summary>
         public void actualizar(MJ_Cat_Estatus mj_cat_estatus)
         {
-            if (mj_cat_estatus != null && obtenerPorID_Estatus(mj_cat_estatus.Id_estatus) != null)
-            {
-                if (mj_cat_estatus.Id_estatus != 0 && mj_cat_estatus.Descripcion != null)
-                {
-                    mj_cat_estatusRegex(mj_cat_estatus);
-
-                    DAOJ_Cat_Estatus daoj_cat_estatus = new DAOJ_Cat_Estatus();
-                    daoj_cat_estatus.actualizar(mj_cat_estatus);
-                }
-            }
+            escribir(mj_cat_estatus, true, (dao, registro) => dao.actualizar(registro));
         }
 
         /// <summary>
@@ -37,16 +29,34 @@
         /// </summary>
         public void agregar(MJ_Cat_Estatus mj_cat_estatus)
         {
-            if (mj_cat_estatus != null && obtenerPorID_Estatus(mj_cat_estatus.Id_estatus) == null)
+            escribir(mj_cat_estatus, false, (dao, registro) => dao.agregar(registro));
+        }
+
+        /// <summary>
+        /// Shared path of both write methods. The existence lookup runs first and must match
+        /// debeExistir; only then are the fields checked, validated and handed to the DAO.
+        /// </summary>
+        void escribir(MJ_Cat_Estatus mj_cat_estatus, bool debeExistir, Action<DAOJ_Cat_Estatus, MJ_Cat_Estatus> operacion)
+        {
+            if (mj_cat_estatus != null && (obtenerPorID_Estatus(mj_cat_estatus.Id_estatus) != null) == debeExistir)
             {
-                if (mj_cat_estatus.Id_estatus != 0 && mj_cat_estatus.Descripcion != null)
+                if (camposValidos(mj_cat_estatus))
                 {
                     mj_cat_estatusRegex(mj_cat_estatus);
 
                     DAOJ_Cat_Estatus daoj_cat_estatus = new DAOJ_Cat_Estatus();
-                    daoj_cat_estatus.agregar(mj_cat_estatus);
+                    operacion(daoj_cat_estatus, mj_cat_estatus);
                 }
             }
+        }
+
+        /// <summary>
+        /// The one field rule of both write methods: Id_estatus must be non-zero and Descripcion
+        /// must be set.
+        /// </summary>
+        static bool camposValidos(MJ_Cat_Estatus mj_cat_estatus)
+        {
+            return mj_cat_estatus.Id_estatus != 0 && mj_cat_estatus.Descripcion != null;
         }
 
         public void eliminarPorID_Estatus(int ID_Estatus)
@@ -98,22 +108,32 @@
         /// </summary>
         void mj_cat_estatusRegex(MJ_Cat_Estatus mj_cat_estatus)
         {
-            DAO.StandardServices.ParaBaseDeDatos.ValidaRegex regex = new DAO.StandardServices.ParaBaseDeDatos.ValidaRegex();
-            regex.enteros(mj_cat_estatus.Id_estatus);
-            regex.generalSQLInjection(mj_cat_estatus.Descripcion);
-            regex.validacion();
+            validar(regex =>
+            {
+                regex.enteros(mj_cat_estatus.Id_estatus);
+                regex.generalSQLInjection(mj_cat_estatus.Descripcion);
+            });
         }
 
         void idEstatusRegex(int ID_Estatus) {
-            DAO.StandardServices.ParaBaseDeDatos.ValidaRegex regex = new DAO.StandardServices.ParaBaseDeDatos.ValidaRegex();
-            regex.enteros(ID_Estatus);
-            regex.validacion();
+            validar(regex => regex.enteros(ID_Estatus));
         }
 
         void enterosPositivos(int entero1, int entero2) {
+            validar(regex =>
+            {
+                regex.enterosPositivos(entero1);
+                regex.enterosPositivos(entero2);
+            });
+        }
+
+        /// <summary>
+        /// Builds a fresh ValidaRegex, applies the given rules and always finishes with validacion().
+        /// </summary>
+        void validar(Action<DAO.StandardServices.ParaBaseDeDatos.ValidaRegex> reglas)
+        {
             DAO.StandardServices.ParaBaseDeDatos.ValidaRegex regex = new DAO.StandardServices.ParaBaseDeDatos.ValidaRegex();
-            regex.enterosPositivos(entero1);
-            regex.enterosPositivos(entero2);
+            reglas(regex);
             regex.validacion();
         }
     }
